The sub-accounts header always gives the picture a third of the free width, even on a narrow screen. On a small phone that leaves the bold heading and the description squeezed into a thin column, so they wrap into many short lines beside an image that adds little. The header should use a compact layout when it is narrow: drop the picture and let both texts use the full width. It should switch back to the two-column layout when there is room again, for example after rotation. The wide layout should look exactly as it does today.

Today `LoadDataTemplate` builds a grid with two star columns weighted 2 and 1. The heading and the description sit in column 0, and the `CachedImage` spans both rows in column 1. The split is fixed. The existing comment works it out for a width of 300: with 50 units of padding and 5 of spacing, the text column gets about 163 units and the picture about 82. With a heading at font size 21 on a phone, 163 units is very little, and the description at 18 wraps heavily. Nothing in the template reacts to the width it actually receives.

What I want is a narrow mode. Below a certain header width, the picture is hidden and both labels span the two columns. Above it, the layout stays exactly as now. The template has no view model or bindings for layout, and everything is built in code. So the natural place to decide is inside the template, from the grid's own size, rather than through some setting passed in from outside.

I keep `LoadSubAccountsHeaderTemplate` parameterless on purpose. The page hands it to `new DataTemplate(LoadSubAccountsHeaderTemplate)`, which needs a method group matching a parameterless function returning object. An optional parameter there would break that conversion. Making the behaviour automatic means the caller needs no change at all.

For the mechanism, I subscribe to `rootGrid.SizeChanged` right before `return rootGrid;`. The handler calls a small static helper with the grid, the two labels and the image. The lambda captures the locals, so each created grid watches only its own children. That fits the existing note that every call returns its own separate grid, and I extend that doc comment to say so. The helper takes the image as a plain `View`, because it only needs `IsVisible`.

An alternative the code itself suggests is to rewrite the column definitions, for example setting the second column's width to zero. I prefer changing `Grid.ColumnSpanProperty` on the labels to 2 and hiding the image. The column definitions and the star-weight comment stay correct for the wide mode. The row span of the image is untouched. Going back to wide mode is just the reverse: span 1 and visible again. The hidden image still sits in column 1, but the labels cover that column and the spacing, so they get all of it.

There are a few edge cases. Before the first layout pass the grid's `Width` is -1, so the helper returns early for any width that is zero or less. Toggling properties causes another layout pass, so I must not set the same values over and over. The helper compares the wanted mode with the current state through `baseImage.IsVisible`. If the image is visible exactly when the layout should be wide, nothing is set. Because the check is a strict less-than against the threshold, a width of exactly 360 counts as wide.

I also thought about flip-flopping. The grid has `HorizontalOptions` of `StartAndExpand`, so its width probably depends partly on what it requests. Entering compact mode can only keep the width the same or make it narrower, so the decision stays compact and cannot oscillate. Growing back to wide mode depends on the parent giving more room, as happens after rotation. That is probably the case for a list header, which usually gets the list's width, but it still has to be checked on a device.

For the threshold I use a private constant, `CompactWidthThreshold`, set to 360 units and compared against the whole grid width including padding. With the present weights, 360 gives the text column roughly (360 − 55) × 2/3 ≈ 203 units in wide mode. Anything narrower than that is where the heading starts to suffer. Tablets are well above this width, so their layout does not change.

Here are two examples. With a header width of 300, the current code gives the texts about 163 units and the picture about 82. With the new code, 300 is below 360, so the picture is hidden and both labels span the columns: about 163 + 82 + 5, so roughly 250 units of text width. With a width of 400, both versions give the same result: not compact, text column about 230, picture about 115, and the helper sets nothing because the image is already visible.

Only this file changes. The constant and the helper live in the nested template class. The star-weight comment gets a sentence about the compact case. The image's row-span comment notes that the image is hidden in compact mode. No names used elsewhere change, and the default wide appearance, fonts, margins and bindings stay as they are.

A test should check that a grid laid out at 300 units hides the image and gives both labels a column span of 2. A grid at 400 should keep the image visible with spans of 1. A grid resized from 300 to 400 should return to the wide layout. A width of -1 should leave everything untouched. Calling the helper twice at the same width should change nothing the second time.

@@ -16,7 +16,8 @@
     {
 		/// <summary>
 		/// A new template object is created on every call, so each call returns its own separate
-		/// grid.
+		/// grid. Each grid also watches its own width and switches to the compact layout on its
+		/// own.
 		/// </summary>
 		private object LoadSubAccountsHeaderTemplate()
 		{
@@ -25,6 +26,12 @@
 
 		private sealed partial class SubAccountsHeaderTemplate
 		{
+			/// <summary>
+			/// Below this header width, padding included, the picture is hidden and the heading
+			/// and description span both columns so they are not squeezed into a thin column.
+			/// </summary>
+			private const double CompactWidthThreshold = 360;
+
 			internal object LoadDataTemplate()
 			{
 				var rootGrid = new Grid
@@ -39,6 +46,7 @@
 		    			// Star weights of 2 and 1 give the left column two thirds of the free
 		    			// width. For example, with 300 units of width, minus 50 of padding and 5
 		    			// of spacing, the left column gets about 163 and the right about 82.
+		    			// Narrower than CompactWidthThreshold, the texts span both columns instead.
 		    			Width = new GridLength(2, GridUnitType.Star)
 					},
 		    		new ColumnDefinition {
@@ -87,11 +95,34 @@
 				};
 				baseImage.SetValue(Grid.RowProperty, 0);
 				// Spanning both rows keeps the image beside the heading and the description
-				// together.
+				// together. In the compact layout the image is hidden and the texts take its
+				// column.
 				baseImage.SetValue(Grid.RowSpanProperty, 2);
 				baseImage.SetValue(Grid.ColumnProperty, 1);
 				rootGrid.Children.Add(baseImage);
+				// The width is only known after layout, so the layout mode is chosen whenever the
+				// size changes, for example after rotation.
+				rootGrid.SizeChanged += (sender, e) => ApplyLayoutMode(rootGrid, headerLabel, descriptionLabel, baseImage);
 				return rootGrid;
+			}
+
+			private static void ApplyLayoutMode(Grid rootGrid, Label headerLabel, Label descriptionLabel, View baseImage)
+			{
+				// Before the first layout pass the width is still -1; wait for a real size.
+				if (rootGrid.Width <= 0)
+				{
+					return;
+				}
+				var compact = rootGrid.Width < CompactWidthThreshold;
+				if (baseImage.IsVisible != compact)
+				{
+					// Already in the wanted mode; setting nothing avoids another layout pass.
+					return;
+				}
+				var textColumnSpan = compact ? 2 : 1;
+				headerLabel.SetValue(Grid.ColumnSpanProperty, textColumnSpan);
+				descriptionLabel.SetValue(Grid.ColumnSpanProperty, textColumnSpan);
+				baseImage.IsVisible = !compact;
 			}
 		}
 	}
